The English provider text gives callers only a prefix for points and money figures, so the number after it is written however the calling code and the machine's current culture happen to write it. On a French-configured workstation an English slip can read "TOTAL AMOUNT: 12,5". We want this class to supply the finished English line for every prefix that introduces a points count or an amount. Points should be plain whole numbers, and amounts should have a decimal point, exactly two decimals and no currency sign, whatever the culture. All existing constants must keep their names and texts.

The class holds English text as constants, and the header explains the convention: a name whose text ends in a colon and a space is a prefix, and the value goes after it. The header's own example adds the string "120" to TXT_POINTS_EARNED. That example starts from a value that is already text. Nothing here says how a number becomes that text, so the decision falls to whoever does the joining.

That matters because C# string concatenation with a number calls its parameterless ToString, which follows the current culture. Take TXT_POINTS_VALUE, whose text is "TOTAL AMOUNT: ", and the decimal 12.5m. Joined directly under a French culture the result is "TOTAL AMOUNT: 12,5"; under an invariant or US English culture it is "TOTAL AMOUNT: 12.5". Neither has the two decimals one expects of money, and the first mixes an English label with a French number. The header mentions Francais as the sibling class, so a machine with French settings producing English text is probably an ordinary situation.

Decimal adds a second irregularity: it remembers its scale. 12.5m and 12.50m are equal, yet they print with one and two decimals respectively, so two slips for the same sum can differ depending on how the figure was computed. With the new lines, PointsValueLine(12.5m) and PointsValueLine(12.50m) both give "TOTAL AMOUNT: 12.50" under any culture. For points, PointsEarnedLine(120) gives "POINTS EARNED: 120", which is exactly the reading the header documents.

I want the number format to live beside the English words, because it is part of writing English. Leaving a comment that asks callers to format properly would keep the rule in as many places as there are joins. Setting the thread's culture from here would be worse, since it would affect unrelated code. So the class gets one method per numeric prefix, all resting on two private formatters that pass CultureInfo.InvariantCulture explicitly. That needs System.Globalization, so the using directive goes between the header comment and the namespace.

A smaller alternative is a pair of general methods taking any prefix and a number. I prefer a method per prefix because the names are easy to misread. TXT_POINTS_VALUE and TXT_POINTS_AVAILABLE_VALUE begin with POINTS but their texts say AMOUNT, while TXT_POINTS_EARNED_VALUE keeps the word POINTS in its text and is still followed by money. With a general method a caller can hand a money prefix to the points formatter and nothing complains. With the pairing fixed here, points methods take int and amount methods take decimal, so passing a decimal as points does not compile. The protection is one-way: an int converts silently to decimal, so a points count given to an amount method still compiles and prints with ".00".

The amount format is "F2", with no currency sign and no thousands separator. The prefixes carry no sign, and introducing one would be a decision about currency that this text gives no basis for. So 1234.5m after "TRANSACTION AMOUNT: " reads "TRANSACTION AMOUNT: 1234.50". A sum with more than two decimals is rounded for display only, and a negative one keeps a leading minus. Points stay ungrouped too, in line with the plain "120" in the header. TXT_PORTION_PROMO_POINTS I treat as a count, since its text speaks of points; if a caller holds a fractional portion, that has to be checked before it switches over.

No constant changes its name or its text, so code that concatenates today keeps compiling and gets the same result. The new lines only take effect where a caller chooses them. That also means an existing join keeps its culture-dependent output until it is moved over, which is a separate step outside this class.

One comment does become inaccurate. The header says Francais declares the same names plus one more, and with methods here that is no longer true of all names. I narrow it to constants and state that only this class has the methods ending in Line. Code that picks between the two languages therefore has to use these methods on the English branch alone. Giving the French class its own counterparts would be sensible later, with French number rules, but it is not needed to make the English text right.

A test should set the current culture to a French one, call an amount method with 12.5m and with 12m, and expect "12.50" and "12.00" after the prefix. It should cover every method once, because the likeliest mistake in a row of near-identical members is joining the wrong prefix. A points case with 120 and one with 0 pin down that counts get no decimals.

@@ -2,9 +2,12 @@
  * English text for this provider, held as constants. MSG_ members are whole error messages. TXT_
  * members without a trailing colon are headings and operation titles. Those ending in a colon and
  * a space are prefixes set before a value: TXT_POINTS_EARNED + "120" reads "POINTS EARNED: 120".
- * Francais declares the same names plus one more, so a constant read from one class can be read
- * from the other, except where noted below.
+ * Francais declares the same constants plus one more, so a constant read from one class can be read
+ * from the other, except where noted below. The methods ending in Line set a number after its
+ * prefix in a fixed English form, whatever the current culture is. Only this class has them.
  */
+using System.Globalization;
+
 namespace ZenmeTec.DataCandy;
 
 public static class English
@@ -57,6 +60,18 @@
     public const string TXT_POINTS_AVAILABLE = "POINTS AVAILABLE: ";
     public const string TXT_POINTS_AVAILABLE_VALUE = "AVAILABLE AMOUNT: ";
     /// <summary>
+    /// Points are whole numbers and amounts are money, so the parameter types differ. The two VALUE
+    /// prefixes used here read AMOUNT in the text and take an amount.
+    /// </summary>
+    public static string PointsTotalLine(int points)
+        => TXT_POINTS_TOTAL + FormatPoints(points);
+    public static string PointsValueLine(decimal amount)
+        => TXT_POINTS_VALUE + FormatAmount(amount);
+    public static string PointsAvailableLine(int points)
+        => TXT_POINTS_AVAILABLE + FormatPoints(points);
+    public static string PointsAvailableValueLine(decimal amount)
+        => TXT_POINTS_AVAILABLE_VALUE + FormatAmount(amount);
+    /// <summary>
     /// Lowercase, unlike the other prefixes, though it ends in a colon and a space like them.
     /// </summary>
     public const string TXT_EXPIRY = "expiry: ";
@@ -67,14 +82,46 @@
     public const string TXT_NO_CONFIRMATION = "CONFIRMATION #: ";
     public const string TXT_NO_INVOICE = "INVOICE #: ";
     public const string TXT_TRANSACTION_AMOUNT = "TRANSACTION AMOUNT: ";
+    /// <summary>
+    /// Writes 12.5 as "TRANSACTION AMOUNT: 12.50", with no currency sign.
+    /// </summary>
+    public static string TransactionAmountLine(decimal amount)
+        => TXT_TRANSACTION_AMOUNT + FormatAmount(amount);
     public const string TXT_POINTS_EARNED = "POINTS EARNED: ";
     public const string TXT_POINTS_REDEEMED = "POINTS REDEEMED: ";
     public const string TXT_POINTS_REDEEMED_VALUE = "AMOUNT REDEEMED: ";
     public const string TXT_PORTION_PROMO_POINTS = "PORTION OF PROMO POINTS: ";
     public const string TXT_POINTS_EARNED_VALUE = "POINTS EARNED VALUE: ";
+    /// <summary>
+    /// TXT_POINTS_EARNED_VALUE keeps the word POINTS in its text, but an amount follows it. The
+    /// portion of promo points is a count of points.
+    /// </summary>
+    public static string PointsEarnedLine(int points)
+        => TXT_POINTS_EARNED + FormatPoints(points);
+    public static string PointsEarnedValueLine(decimal amount)
+        => TXT_POINTS_EARNED_VALUE + FormatAmount(amount);
+    public static string PointsRedeemedLine(int points)
+        => TXT_POINTS_REDEEMED + FormatPoints(points);
+    public static string PointsRedeemedValueLine(decimal amount)
+        => TXT_POINTS_REDEEMED_VALUE + FormatAmount(amount);
+    public static string PortionPromoPointsLine(int points)
+        => TXT_PORTION_PROMO_POINTS + FormatPoints(points);
     public const string TXT_GIFT_CARD = "GIFT CARD: ";
     public const string TXT_PROMO_CARD = "PROMO CARD: ";
     public const string TXT_AMOUNT = "AMOUNT: ";
     public const string TXT_DESCRIPTION = "DESCRIPTION: ";
     public const string TXT_CODE = "CODE: ";
+    public static string AmountLine(decimal amount)
+        => TXT_AMOUNT + FormatAmount(amount);
+    /// <summary>
+    /// A whole number without separators, as in the 120 of the example at the top.
+    /// </summary>
+    private static string FormatPoints(int points)
+        => points.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Always a decimal point and two decimals, so a French workstation does not put 12,5 in an
+    /// English line.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+        => amount.ToString("F2", CultureInfo.InvariantCulture);
 }
